A running server can't change the argument it hands to clients. If the value changes (a port, say), the owner has to close the finder and build a new one, and clients keep getting the stale value until then. Please let callers replace it on a live instance through a public `UpdateArgument(string)`. In ServerSendAlways mode the new value should go out at once rather than at the next interval. In ServerSendOnClientRequest mode the next matching request should get it. `Close` should also stop the announcing thread without sitting out the remaining interval. Message formats must stay as they are.

The argument lives in `m_strArgument`, and the announcing loop, the request handler and `SendServerNameAndInitArgument` all depend on it. None of the public methods in these regions lets a caller replace it, so it is probably fixed by the constructor for the life of the object. A server whose argument changes while it runs has to close this object and create another one, although the name, the ports and the mode are all still right.

The loop itself makes a live change awkward. `AlwaysSend` checks `m_bContinue`, sends, and then calls `Thread.Sleep(iTimeToSend)`. Nothing can end that sleep early in the normal course of things, so even if the field were writable, a new value would wait for the rest of the interval. The same sleep explains the comment on `m_bContinue`, which says that the thread exits up to one interval after `Close`. Both delays have one cause, so I want one mechanism that handles both.

Take a server named "DB" on machine "PC1" with argument "5000" and an interval of 60000. Today it sends "DB:PC1|5000", sleeps a minute, and sends the same text again. If the real value becomes "6000" ten seconds in, this object has no way to say so. If `Close` is called at that point instead, the thread stays asleep for about another fifty seconds before it sees the flag. With the new loop, `UpdateArgument("6000")` at ten seconds wakes the thread, "DB:PC1|6000" goes out straight away, and a fresh minute starts from there. A `Close` at ten seconds wakes it too, and it leaves without another send.

The simplest alternative is a setter that stores the value and calls `SendServerNameAndInitArgument` from the caller's thread. I don't like that, because `m_udpSender` would then be used from two threads whenever an update coincides with a scheduled send, and I would have to check whether clsUDPSender tolerates it. Waking the loop keeps the scheduled and the triggered announcements on the same thread. It also keeps the caller of `UpdateArgument` from doing network work.

For the wake-up I choose `Monitor.Wait` and `Monitor.Pulse` on a private lock object over an AutoResetEvent. The argument needs a lock anyway, since it is now written by one thread and read by others, and the monitor gives me both with nothing to dispose. System.Threading is already in use here. `Monitor.Wait` takes the same millisecond value as `Thread.Sleep`, and both treat -1 as waiting without limit, so an interval that works today keeps its meaning. One waiter is all there is, so `Pulse` is enough.

A pulse is lost if nobody is waiting, and that is the case I have to get right. If `UpdateArgument` runs while the loop is inside the send, the thread would otherwise go on to wait a full interval with the old value already on the wire. So the loop takes a copy of the argument, sends that copy, and then, under the lock, waits only if `m_strArgument` still equals what it sent and `m_bContinue` is still true. If either has changed, it goes round again immediately. Comparing with the sent value means I need no separate changed flag, and a value that changes and changes back during one send correctly causes no extra announcement.

The lock is never held during a send or while the receiver is being stopped. Holding it across the send would make callers of `UpdateArgument` and `Close` wait for the socket. Holding it across `m_udpReceiver.Stop()` might deadlock if that method waits for a handler that is itself trying to read the argument. I would have to check clsUDPReceiver to know whether it does, and keeping the call outside the lock makes the question irrelevant.

The request handler needs attention too. It compares `m_strArgument` with "" and then, in the other branch, calls a method that reads the field again. With a value that can change, those two reads may disagree: if "5000" is replaced by "" between them, the reply becomes "DB:PC1|" where the handler means to send plain "DB:PC1". I read the argument once at the top of the branch and build the reply from that copy, so each reply is consistent with a single value.

To send a given copy, the formatting moves into a private method that takes the argument, and the public `SendServerNameAndInitArgument` becomes a call to it with the current value. It keeps its signature and its output. The remark about always adding "|" stays with the line that does so, and is still true: an update to "" in ServerSendAlways mode announces "DB:PC1|", as an empty argument does today. An on-request reply with an empty argument is still "DB:PC1".

That same remark says that an argument containing '|' makes the client ignore the message. I let `UpdateArgument` accept such a value rather than reject it, because the send path accepts it already and a different rule for live changes would be surprising. The parameter comment points this out. A null behaves as it does in the present lines: it isn't equal to "", and concatenation turns it into nothing after the "|".

Calling `UpdateArgument` after `Close` only stores the value; the loop has ended, so nothing is announced. In ServerSendOnClientRequest mode the pulse has no one to wake, and the new value simply waits for the next matching request. The comment on `m_bContinue` and the opening description both speak of the loop in terms that stop being accurate, so I bring them into line.

Tests should use a long interval, so that a prompt send can't be mistaken for a scheduled one. They should pin down that "DB:PC1|6000" arrives soon after the update, that the following announcements repeat it, and that the thread ends promptly after `Close`. For the other mode, "get db?" should yield "DB:PC1" with an empty argument and "DB:PC1|6000" after the update. An update made while a send is in progress deserves its own case, because that is where a missed pulse would hide.

@@ -1,9 +1,10 @@
 /*
  * Announces a named server over UDP broadcast so the client finder can locate it. The message is
  * "name:machine" or "name:machine|argument" and always goes to the sender port. In
- * ServerSendAlways mode a new thread repeats the announcement until Close clears the shared loop
- * flag. In ServerSendOnClientRequest mode a receiver on the receiver port answers each matching
- * "GET name?" request.
+ * ServerSendAlways mode a new thread repeats the announcement until Close clears the loop flag and
+ * wakes it. In ServerSendOnClientRequest mode a receiver on the receiver port answers each matching
+ * "GET name?" request. UpdateArgument replaces the argument while the server is running; the
+ * ServerSendAlways thread then announces it at once.
  */
 using System;
 using System.Net.Sockets;
@@ -17,6 +18,12 @@
         private string m_strArgument = "";
         private clsUDPSender m_udpSender;
         private clsUDPReceiver m_udpReceiver;
+
+        /// <summary>
+        /// Guards m_strArgument and the stop request. AlwaysSend waits on it between sends, so a
+        /// pulse ends the interval early. Never hold it while sending.
+        /// </summary>
+        private readonly object m_lockAnnounce = new object();
 
         public enum eMode { ServerSendAlways = 0, ServerSendOnClientRequest };
 
@@ -51,16 +58,25 @@
 
 
         /// <summary>
-        /// Close sets this to false, and AlwaysSend checks it only before each send, so the thread
-        /// exits up to one interval after Close.
+        /// Close sets this to false and wakes AlwaysSend, so the thread exits without waiting for
+        /// the rest of the interval.
         /// </summary>
         private bool m_bContinue = true;
         private void AlwaysSend(int iTimeToSend)
         {
             while (m_bContinue == true)
             {
-                SendServerNameAndInitArgument();
-                Thread.Sleep(iTimeToSend);
+                string strArgument = GetArgument();
+                SendNameWithArgument(strArgument);
+
+                lock (m_lockAnnounce)
+                {
+                    //송신 중에 Close나 UpdateArgument가 호출되었으면 기다리지 않는다.
+                    if (m_bContinue == true && m_strArgument == strArgument)
+                    {
+                        Monitor.Wait(m_lockAnnounce, iTimeToSend);
+                    }
+                }
             }
         }
         
@@ -73,22 +89,42 @@
             //클라이언트에서 GET SERVER? 명령이 들어오를 검출한다.
             if (strMsg.ToUpper() == ("GET " + m_strServerName + "?").ToUpper())
             {
-                //m_strArgument가 있으면 함께 보내준다.
-                if (m_strArgument == "")
+                //argument가 있으면 함께 보내준다. 응답 하나에는 한 번 읽은 값만 쓴다.
+                string strArgument = GetArgument();
+                if (strArgument == "")
                 {
                     SendServerName();
                 }
                 else
                 {
-                    SendServerNameAndInitArgument();
+                    SendNameWithArgument(strArgument);
                 }
                 
             }
         }
 
+        /// <summary>
+        /// Replaces the argument sent to clients. In ServerSendAlways mode it is announced at once
+        /// and then at every interval; in ServerSendOnClientRequest mode the next matching request
+        /// gets it.
+        /// </summary>
+        /// <param name="strArgument">아무것도 없으면 "". '|'가 들어 있으면 클라이언트가 무시한다.</param>
+        public void UpdateArgument(string strArgument)
+        {
+            lock (m_lockAnnounce)
+            {
+                m_strArgument = strArgument;
+                Monitor.Pulse(m_lockAnnounce);
+            }
+        }
+
         public void Close()
         {
-            m_bContinue = false;
+            lock (m_lockAnnounce)
+            {
+                m_bContinue = false;
+                Monitor.Pulse(m_lockAnnounce);
+            }
 
             if (m_udpReceiver != null)
             {
@@ -103,11 +139,24 @@
 
         public void SendServerNameAndInitArgument()
         {
+            SendNameWithArgument(GetArgument());
+        }
+
+        private string GetArgument()
+        {
+            lock (m_lockAnnounce)
+            {
+                return m_strArgument;
+            }
+        }
+
+        private void SendNameWithArgument(string strArgument)
+        {
             // This always adds "|", even when the argument is empty. With server name "DB" and
             // machine "PC1", it sends "DB:PC1|", which the client splits into "DB:PC1" and "". An
             // argument containing '|' gives more than two parts, so the client ignores the
             // message.
-            m_udpSender.Send(m_strServerName + ":" + Environment.MachineName + "|" + m_strArgument);
+            m_udpSender.Send(m_strServerName + ":" + Environment.MachineName + "|" + strArgument);
         }
     }
 }
